The check audit currency detail rows store a full description of how an amount should be printed. That covers the currency symbol and whether it goes before or after the amount, and whether a space separates them. It also covers the decimal and thousand symbols and the negative symbol with its two placement flags. Nothing turns those settings into a printed amount, so every caller has to put the string together again and can easily get it wrong. These rows, live and history alike, should be able to format a given amount to a given number of decimal places according to their own settings.

Today the abstract base class holds only mapped columns. The key columns run from Queue_ID to DOCNUMBR. After them come the formatting settings: CurrencySymbol, DecimalPlacesCurrency, IncludeSpace, MeCurrencySymbolPlacement, MeDecimalSymbol, MeThousandSymbol, MeNegativeSymbol, MeNegativeSymbolPlacement and MeNegativeSymbolAmountPlacement. The doc comment on MeCurrencySymbolPlacement explains what the flags mean. There is no behaviour that uses them, so knowing how to combine eight fields into one printed amount is left to whoever reads a row. Both MeCheckAuditCurrencyDetail and MeCheckAuditCurrencyDetailHist derive from this class. Putting the formatting here gives the live row and its history row the same rendering, which matters for an audit trail.

The settings are all char, bit or smallint columns. A char(3) column comes back padded with trailing spaces, so a currency symbol of "$" probably reads as "$  " and a decimal symbol of "." as ". ". Every symbol must therefore be trimmed before use. That leads to the one ambiguity in the stored data. A blank thousand symbol and a thousand symbol that is a single space look the same once padded. I treat a blank thousand symbol as "no grouping" and write that into the property's comment so nobody expects a space separator. For the decimal symbol, a blank value falls back to ".". For the negative symbol it falls back to "-", because printing a negative amount with no sign at all would be worse than a default.

The sign flags need a precise reading. The existing comment says the negative-symbol flags are true when the sign goes after the amount, or outside it. I read MeNegativeSymbolPlacement as before or after, and MeNegativeSymbolAmountPlacement as whether the sign sits outside the currency symbol or next to the digits inside it. I sharpen that comment to say "outside the currency symbol" so it matches what the formatting does.

Decimal places are passed in as an int rather than read from DecimalPlacesCurrency. That property is an enum from the financial library, and its numbering is probably not the plain count of digits. Guessing a conversion here would silently shift every amount by one place if the guess were wrong. The caller knows the mapping, or can get it from that library, so it hands over the count. I reject counts below 0 or above 28 with ArgumentOutOfRangeException. That is the range Math.Round accepts for decimal, so the guard only makes that limit explicit under the parameter's name.

The algorithm rounds the absolute value away from zero to the requested places. It renders that value with the invariant "F" format, splits at the invariant point and groups the whole part in threes with the trimmed thousand symbol. It then joins the fraction with the decimal symbol and attaches the currency symbol before or after, with a space only when IncludeSpace is set and the symbol is not blank. I considered building a NumberFormatInfo and leaning on its currency patterns. Those patterns do not line up cleanly with two independent sign flags plus a symbol-placement flag, and separators and symbols up to three characters are simpler to place by hand.

An amount such as -0.004 at two places rounds to 0.00. It should print unsigned, so the sign is applied only when the amount is negative and the rounded magnitude is not zero. With zero places the "F0" text has no point, the fraction is empty and no decimal symbol is written.

Take -1234.5 at two places with symbol "$  ", decimal ". ", thousand ",  ", negative "-  ", all flags false and no space. Today nothing produces a string from this row. With the new method the digits are "1234.50", grouped to "1,234.50". The sign goes inside the symbol, giving "$-1,234.50". With MeNegativeSymbolAmountPlacement true it gives "-$1,234.50". Now take 1234567.891 at two places with decimal ",", thousand ".", symbol "€" after the amount and IncludeSpace set. That yields "1.234.567,89 €".

Besides the method itself, the class needs a small private trimming helper that takes a fallback. It also needs imports for System, System.Globalization and System.Text. The class summary should mention that these columns can now render an amount. None of this adds a mapped property: Entity Framework maps properties, not methods, so both tables keep exactly their current columns. The helper is private static and does not show on the derived entities.

Tests should pin down the points above. Padded symbols must be trimmed. A blank thousand symbol must give ungrouped digits. Blank decimal and negative symbols must fall back to "." and "-". There should be a case for each of the four sign-placement combinations, and each of those with the symbol both before and after. Midpoints must round away from zero, a negative amount that rounds to zero must print without a sign, and zero decimal places must print no decimal symbol. Counts of -1 and 29 must be rejected.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text;
 using Zalvario.Financial;
 
 namespace Me.Micr.Company
@@ -7,7 +10,8 @@
     /// <summary>
     /// The columns that MeCheckAuditCurrencyDetail and MeCheckAuditCurrencyDetailHist share, with
     /// their mapping. Not an entity and in no DbSet: Entity Framework maps these properties into
-    /// the table of each class that derives from it.
+    /// the table of each class that derives from it. The formatting columns can also render an
+    /// amount the way the row describes it, so live and history rows print amounts alike.
     /// </summary>
     public abstract class MeCheckAuditCurrencyDetailColumns
     {
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// True when the currency symbol goes after the amount. Likewise the negative-symbol flags
-        /// are true when the sign goes after the amount, or outside it.
+        /// are true when the sign goes after the amount, or outside the currency symbol rather
+        /// than next to the digits.
         /// </summary>
         [Column("MECRNCYSYMPLC", TypeName = "bit")]
         public bool MeCurrencySymbolPlacement { get; set; }
@@ -62,6 +67,10 @@
         [MaxLength(3)]
         public string MeDecimalSymbol { get; set; }
 
+        /// <summary>
+        /// Read with its char padding trimmed; a blank value means the amount is not grouped, so a
+        /// lone space cannot serve as the thousand symbol.
+        /// </summary>
         [Column("METHOUSSYMBOL", TypeName = "char")]
         [MaxLength(3)]
         public string MeThousandSymbol { get; set; }
@@ -78,5 +87,62 @@
 
         [Column("MESEQNUMBR", TypeName = "int")]
         public int MeSeqNumber { get; set; }
+
+        /// <summary>
+        /// Formats an amount as this currency detail prints it: rounded away from zero to
+        /// <paramref name="decimalPlaces"/>, grouped and split with the row's symbols, and with the
+        /// currency and negative symbols placed as the flags say.
+        /// </summary>
+        public string FormatAmount(decimal amount, int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+            }
+
+            decimal rounded = Math.Round(Math.Abs(amount), decimalPlaces, MidpointRounding.AwayFromZero);
+            string digits = rounded.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
+            int point = digits.IndexOf('.');
+            string whole = point < 0 ? digits : digits.Substring(0, point);
+            string fraction = point < 0 ? string.Empty : digits.Substring(point + 1);
+
+            string thousand = Trimmed(MeThousandSymbol);
+            var grouped = new StringBuilder();
+            for (int i = 0; i < whole.Length; i++)
+            {
+                if (i > 0 && (whole.Length - i) % 3 == 0)
+                {
+                    grouped.Append(thousand);
+                }
+                grouped.Append(whole[i]);
+            }
+
+            string number = fraction.Length == 0
+                ? grouped.ToString()
+                : grouped.ToString() + Trimmed(MeDecimalSymbol, ".") + fraction;
+
+            string symbol = Trimmed(CurrencySymbol);
+            string space = IncludeSpace && symbol.Length > 0 ? " " : string.Empty;
+            if (amount >= 0 || rounded == 0)
+            {
+                return MeCurrencySymbolPlacement ? number + space + symbol : symbol + space + number;
+            }
+
+            string sign = Trimmed(MeNegativeSymbol, "-");
+            if (MeNegativeSymbolAmountPlacement)
+            {
+                string withSymbol = MeCurrencySymbolPlacement ? number + space + symbol : symbol + space + number;
+                return MeNegativeSymbolPlacement ? withSymbol + sign : sign + withSymbol;
+            }
+
+            string signed = MeNegativeSymbolPlacement ? number + sign : sign + number;
+            return MeCurrencySymbolPlacement ? signed + space + symbol : symbol + space + signed;
+        }
+
+        private static string Trimmed(string value, string fallback = "")
+        {
+            string trimmed = value?.Trim() ?? string.Empty;
+            return trimmed.Length == 0 ? fallback : trimmed;
+        }
     }
 }
